The sync item service contract labels its paging, list, get, set, sync and delete operations with a Chinese summary and a DisplayName. The five lookup and update members for MD5, origin MD5, Id and business Id have neither. Anything that shows these names, such as API docs or operation labels, shows bare method names for them. Give these five members readable labels like the rest, and keep their existing usage notes.

The interface follows one pattern for its first six members. Each has a `/// <summary>` holding a short Chinese description, and a `[DisplayName("...")]` attribute whose text matches that summary. `DeleteAsync`, for example, carries "删除同步项" in both places. The last five members break the pattern. `GetMD5Async`, `GetOriginMd5Async` and `GetIdAsync` have only English summaries that describe calling behaviour. `GetBusinessIdAsync` has no comment at all. `SetBusinessIdAsync` has an English note about its bool result. None of the five has a `DisplayName`. The header comment even records this, saying the five members "carry no DisplayName attributes".

`System.ComponentModel` is already imported, and the attribute is already in use a few lines above. Whatever reads these labels by reflection, such as API documentation or operation naming in the Furion pipeline, probably finds nothing for these five and falls back to the raw method name. Asking for the label of `GetMD5Async` today yields no `DisplayNameAttribute`, so a consumer probably shows "GetMD5Async". With the change it yields "获取同步项MD5". For `SetBusinessIdAsync` the label moves from nothing to "设置同步项业务Id". The summaries are a user-facing text gap, not a behaviour gap.

One option is to replace the English notes with Chinese summaries. Those notes carry real guidance, though: the MD5 result is nullable, one `GetOutRequest` drives three lookups, and `GetIdAsync` returns a plain long with no null for an absent item. Dropping them would lose information. I keep them as `<remarks>` and put the Chinese description in `<summary>`, as the other members do. The `DisplayName` text repeats the summary exactly, following the convention in the file. I also add the blank line between members that the upper part of the interface uses. This keeps the block readable and matches the established spacing.

`GetBusinessIdAsync` has no existing note, so it gets only the summary and the attribute. I do not invent behaviour claims for it. The labels follow the existing naming scheme: the entity word "同步项" plus the verb "获取" or "设置", with MD5 and Id left in Latin script because that is how the method names spell them. Signatures, parameter types, nullability and default arguments stay exactly as they are, so every implementation and caller compiles and behaves as before. Only metadata and comments change.

The header comment becomes false once the attributes exist, so I correct it to say the five members are labelled like the rest. A quick check can assert by reflection that every method declared on `ISyncItemsService` has a non-empty `DisplayNameAttribute`. That would have failed for exactly these five and now passes. It would also keep later additions from repeating the gap.

@@ -1,9 +1,9 @@
 /*
  * Declares the contract for sync items, which Furion registers with a transient lifetime through
  * the ITransient marker. It offers paging, list, single-item, set, batch sync and delete
- * operations like the other entity services. It adds five lookup and update members that carry no
- * DisplayName attributes: an MD5 string, an origin MD5 string, an Id and a business Id, plus a
- * setter for the business Id.
+ * operations like the other entity services. It adds five lookup and update members, labelled with
+ * DisplayName attributes like the rest: an MD5 string, an origin MD5 string, an Id and a business
+ * Id, plus a setter for the business Id.
  */
 using Rendanix.Service;
 using Rendanix.DataSync.Request;
@@ -75,22 +75,47 @@
     /// <returns></returns>
     [DisplayName("删除同步项")]
     Task<bool> DeleteAsync(KeySyncItemsRequest request, CancellationToken cancellationToken = default);
+
     /// <summary>
+    /// 获取同步项MD5
+    /// </summary>
+    /// <remarks>
     /// The result is nullable, so callers must handle null. It takes the same GetOutRequest as
     /// GetOriginMd5Async and GetIdAsync, so one request object can drive all three lookups.
+    /// </remarks>
+    [DisplayName("获取同步项MD5")]
+    Task<string?> GetMD5Async(GetOutRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 获取同步项原始MD5
     /// </summary>
-    Task<string?> GetMD5Async(GetOutRequest request, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// Returns a second nullable string for the same GetOutRequest, separate from GetMD5Async.
+    /// </remarks>
+    [DisplayName("获取同步项原始MD5")]
+    Task<string?> GetOriginMd5Async(GetOutRequest request, CancellationToken cancellationToken = default);
+
     /// <summary>
-    /// Returns a second nullable string for the same GetOutRequest, separate from GetMD5Async.
+    /// 获取同步项Id
     /// </summary>
-    Task<string?> GetOriginMd5Async(GetOutRequest request, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// Returns a non-nullable long, so the signature has no null to signal an absent item.
+    /// </remarks>
+    [DisplayName("获取同步项Id")]
+    Task<long> GetIdAsync(GetOutRequest request, CancellationToken cancellationToken = default);
+
     /// <summary>
-    /// Returns a non-nullable long, so the signature has no null to signal an absent item.
+    /// 获取同步项业务Id
     /// </summary>
-    Task<long> GetIdAsync(GetOutRequest request, CancellationToken cancellationToken = default);
+    [DisplayName("获取同步项业务Id")]
     Task<long> GetBusinessIdAsync(GetBusinessIdRequest request, CancellationToken cancellationToken = default);
+
     /// <summary>
+    /// 设置同步项业务Id
+    /// </summary>
+    /// <remarks>
     /// Reports its outcome as a bool, matching the other setters in this interface.
-    /// </summary>
+    /// </remarks>
+    [DisplayName("设置同步项业务Id")]
     Task<bool> SetBusinessIdAsync(SetBusinessIdRequest request, CancellationToken cancellationToken = default);
 }
